The EQ page tests check each editing route only part of the way. Typed values are checked only against the top of the gain range and the bottom of the frequency range. A graph handle is only dragged upward past the table. The Out0–Out1 link is tested only for a single slider press and a typed gain. Nothing checks that the opposite bounds clamp, that dragging down stops at the bottom of the gain range, or that a graph drag, a resting slider drag and a band bypass reach the linked channel. Cover these routes and their frames to the device.

The tests on this page are organised by editing route: the band slider in its three modes, typing into a band, dragging a handle on the graph, and the bypass buttons. Each route already has a test, but each test probes only one side of the behaviour. A fault that only shows at the other bound, or only with the link switched on, would pass the whole fixture. I want to fill those gaps without changing what the existing checks assert.

Take clamping first. TypedValuesAreClampedToTheRangeOfTheMode types "30" into band 8 and expects 15 dB. It then switches to Freq mode, types "5" and expects 20u. Typing "-30" is never tried, so a clamp that only guards the upper gain limit would go unnoticed. Typing a frequency above the top is never tried either. The drag test's own comment calls 15 dB the gain range, so the lower bound is probably -15 dB. Band 30's handle sits at 20 kHz at 0 dB, so the frequency ceiling is probably 20000 Hz.

For the first example, band 8 after "30" holds 15 dB and one frame goes out today. After that I type "-30", and the band should hold -15 dB with the slider showing the same value and a second frame on channel 0. In Freq mode, "5" still gives 20u. With a prior gain frame now present, that check moves from Frames(2)[1] to Frames(3)[2], which is the same check at a shifted index. Then "30000" should give 20000u on model and slider as the fourth frame. I also check that the gain is still -15 after the Freq-mode typing, because a mode that edits only its own value should not reset the gain.

I considered a Q-mode case too. The lines give no Q bounds and no default Q. A typed Q equal to the current value might not send a frame at all, so the frame index would be a guess. I leave Q alone rather than pin down numbers I cannot justify.

The graph drag has the same one-sided shape. DraggingAHandleOnTheGraph moves band 10's handle to y = 0 and expects exactly 15 dB. Nothing drags below the table. I add a separate test that presses band 10 at At(200, 0) and moves straight down to the last row of the control, Eq.Height - 1, keeping the same x. The band should stop at -15 dB. Its frequency should stay within 8 Hz of 200, the same tolerance the existing test gives the pixel round trip. Slider, model and main curve should agree, and the neighbours 9 and 11 should stay at 0 dB.

One timing detail matters here. In the slider drag test a release cancels the pending delayed send. If I released before the first frame arrived, I might see one frame instead of two. So I wait for Frames(1) before the release, as the existing graph test does, and then expect the release frame at index 1 and two acks.

The link is the larger gap. btn_Out0_Out1 is exercised by Slide, which checks Fc, Gain and Q on Out1, and by AnEditReachesTheOverlay, which types a gain. Neither a graph drag, nor a slider drag that rests, nor a band bypass is checked with the link on. These routes probably run through different code in the graph and the band control from a single press or a typed value. A link that only one route honours is exactly the bug these tests should catch.

To keep the linked checks uniform I add a small helper, AssertLinked(band). It compares all four values of Out1's band with Out0's, including Bypass. Slide compares only Fc, Gain and Q today, and a bypass test needs Bypass as well. Slide switches to the helper, which adds a Bypass comparison to its checks without dropping any. The local linked variable there goes away because the helper reads both bands itself.

The frame order for linked edits is known from Slide: the edited band goes out for channel 0 first, then for channel 1. The existing link tests also show that clicking btn_Out0_Out1 sends no frames, because AnEditReachesTheOverlay finds the channel-1 frame at index 1, while Slide takes its own starting count after the click.

With that settled, the linked graph drag expects two frames after the move, channel 0 then channel 1, both carrying Out0's values. It expects two more on release, indices 2 and 3, and four acks. I do not select Out1 as an overlay in that test. An overlay curve under the handle could change what the press grabs, and that question belongs to APressGrabsTheHandleDrawnOnTop rather than to the link.

The linked slider drag repeats the shape of ADragSendsOnceWhenItRests: press band 9 at position 30 and move through 50 and 70 to about 7 dB. The whole drag should now yield one pair rather than one frame. After pumping 400 ms the count must still be 2, the release brings it to 4, and all acks must be zero. For the second example, in the unlinked drag today the count after the pump is 1. With the link on, the same gesture should give exactly 2, and anything more would mean the delayed send fired per channel more than once.

For bypass, BandBypassAndBypassAllReachModelGraphAndDevice only uses channel 0. I add a linked variant. Clicking band 7's bypass toggle should set Bypass to 1 on Out1 and send frames on channels 0 and 1. Clicking it again should clear the flag on both, with the channel-1 frame at index 3. I leave bypass-all on a linked pair untested. How its 31 bands interleave across two channels is not something the present lines tell me.

Finally, AnEditReachesTheOverlay covers only a gain. I extend it with a Freq-mode value of 1000 Hz on band 6. If the bands follow the pattern the tests imply, with band 10 at 200 Hz and band 30 at 20 kHz, band 6 probably starts well below 1000 Hz, so the typed value is a real change. The Out1 model, the Out1 overlay in Eq.PeqList[1] and the fourth frame on channel 1 should all carry it. The class summary gains a mention of the link so it still describes what the fixture covers.

@@ -12,7 +12,8 @@
 namespace AppClient.Tests
 {
     /// <summary>
-    /// The EQ page: band sliders in their three modes, the graph handles, bypass and overlays.
+    /// The EQ page: band sliders in their three modes, the graph handles, bypass and overlays,
+    /// each at both ends of its range and through the Out0-Out1 link.
     /// </summary>
     [TestFixture]
     public class EqTests : PageTest
@@ -79,6 +80,13 @@
             // ack with a nonzero error code fails the test.
             WaitFor(() => Acks.Count >= n, n + " acks expected");
             lock (Acks) Assert.IsTrue(Acks.All(a => a == 0), "every ack is 0");
+        }
+
+        /// <summary>Out1, linked to Out0, holds band exactly as Out0 does, bypass flag included.</summary>
+        void AssertLinked(int band)
+        {
+            Peq p = Band("Out0", band), linked = Band("Out1", band);
+            Assert.AreEqual(new object[] { p.Fc, p.Gain, p.Q, p.Bypass }, new object[] { linked.Fc, linked.Gain, linked.Q, linked.Bypass }, "Out1 mirrors Out0 on band " + band);
         }
 
         /// <summary>
@@ -93,11 +101,11 @@
             EqControl eqc = Eqc(5);
             Click(Find<SelectButton>(F2, button));
             MyNewTrackBar bar = Press(eqc, pos);
-            Peq p = Band("Out0", 5), linked = Band("Out1", 5);
+            Peq p = Band("Out0", 5);
             Assert.AreEqual(target, value(p), tolerance, button);
             Assert.AreEqual(new object[] { p.Fc, p.Gain, p.Q }, new object[] { eqc.Fc, eqc.Gain, eqc.Q });
             AssertGraph(5, p);
-            Assert.AreEqual(new object[] { p.Fc, p.Gain, p.Q }, new object[] { linked.Fc, linked.Gain, linked.Q });
+            AssertLinked(5);
             // A press sends the edited band twice: first for Out0 (channel 0), then for the linked
             // Out1 (channel 1).
             AssertFrame(Frames(n + 2)[n], 0, 5, p);
@@ -153,19 +161,56 @@
         }
 
         [Test]
+        public void ALinkedDragSendsOnePairWhenItRests()
+        {
+            Click(Find<SelectButton>(F3, "btn_Out0_Out1"));
+            EqControl eqc = Eqc(9);
+            // The same drag as above, from 3 dB through 5 dB to about 7 dB, with Out1 linked.
+            MyNewTrackBar bar = Press(eqc, 30);
+            foreach (int pos in new[] { 50, 70 })
+            {
+                Mouse(bar, "OnMouseMove", bar.Width / 2, (int)Math.Round((float)Call(bar, "PosOf", pos)));
+            }
+            Assert.AreEqual(7f, eqc.Gain, 0.5f);
+            AssertLinked(9);
+            // When the drag rests the band goes out once per channel: Out0 first, then Out1.
+            AssertFrame(Frames(2)[0], 0, 9, Band("Out0", 9));
+            AssertFrame(Frames(2)[1], 1, 9, Band("Out0", 9));
+            Pump(() => false, 400);
+            Assert.AreEqual(2, StandIn.FramesSince(Mark).Count, "one pair for the whole drag");
+            // The release sends the pair once more.
+            Mouse(bar, "OnMouseUp", 0, 0);
+            AssertFrame(Frames(4)[2], 0, 9, Band("Out0", 9));
+            AssertFrame(Frames(4)[3], 1, 9, Band("Out0", 9));
+            AssertAcks(4);
+        }
+
+        [Test]
         public void TypedValuesAreClampedToTheRangeOfTheMode()
         {
             EqControl eqc = Eqc(8);
-            // 30 dB is beyond the gain range and is stored as 15 dB; in Freq mode 5 Hz is raised
-            // to the 20 Hz floor.
+            // 30 dB is beyond the gain range and is stored as 15 dB, -30 dB as -15 dB; in Freq mode
+            // 5 Hz is raised to the 20 Hz floor and 30000 Hz lowered to the 20 kHz ceiling.
             TypeIn(eqc, "30");
             Assert.AreEqual(15f, Band("Out0", 8).Gain);
+            Assert.AreEqual(15f, eqc.Gain);
             AssertFrame(Frames(1)[0], 0, 8, Band("Out0", 8));
+            TypeIn(eqc, "-30");
+            Assert.AreEqual(-15f, Band("Out0", 8).Gain);
+            Assert.AreEqual(-15f, eqc.Gain);
+            AssertFrame(Frames(2)[1], 0, 8, Band("Out0", 8));
+            AssertGraph(8, Band("Out0", 8));
             Click(Find<SelectButton>(F2, "btn_Freq"));
             TypeIn(eqc, "5");
             Assert.AreEqual(20u, Band("Out0", 8).Fc);
             Assert.AreEqual(20u, eqc.Fc);
-            AssertFrame(Frames(2)[1], 0, 8, Band("Out0", 8));
+            AssertFrame(Frames(3)[2], 0, 8, Band("Out0", 8));
+            TypeIn(eqc, "30000");
+            Assert.AreEqual(20000u, Band("Out0", 8).Fc);
+            Assert.AreEqual(20000u, eqc.Fc);
+            AssertFrame(Frames(4)[3], 0, 8, Band("Out0", 8));
+            // Typing in Freq mode leaves the clamped gain as it was.
+            Assert.AreEqual(-15f, Band("Out0", 8).Gain);
             AssertGraph(8, Band("Out0", 8));
         }
 
@@ -204,6 +249,53 @@
         }
 
         [Test]
+        public void DraggingAHandleBelowTheTableStopsAtTheLowerGainBound()
+        {
+            EqControl eqc = Eqc(10);
+            Point start = At(200, 0);
+            Point bottom = new Point(start.X, Eq.Height - 1);
+            GraphMouse("OnMouseDown", start);
+            Assert.AreEqual(10, Eq.CurrEqIndex);
+            // Below the table the band stops at the bottom of the gain range (-15 dB), and a
+            // straight downward drag keeps its frequency within the pixel round trip.
+            GraphMouse("OnMouseMove", bottom);
+            Peq p = Band("Out0", 10);
+            Assert.AreEqual(-15f, p.Gain);
+            Assert.AreEqual(200f, p.Fc, 8f);
+            Assert.AreEqual(new object[] { p.Fc, p.Gain }, new object[] { eqc.Fc, eqc.Gain });
+            AssertGraph(10, p);
+            // Both neighbours are left at 0 dB.
+            Assert.AreEqual(0f, Band("Out0", 9).Gain);
+            Assert.AreEqual(0f, Band("Out0", 11).Gain);
+            // The move's frame is awaited before the release, which would cancel a pending send.
+            AssertFrame(Frames(1)[0], 0, 10, p);
+            GraphMouse("OnMouseUp", bottom);
+            AssertFrame(Frames(2)[1], 0, 10, p);
+            AssertAcks(2);
+        }
+
+        [Test]
+        public void DraggingAHandleReachesTheLinkedChannel()
+        {
+            Click(Find<SelectButton>(F3, "btn_Out0_Out1"));
+            GraphMouse("OnMouseDown", At(200, 0));
+            GraphMouse("OnMouseMove", At(400, 6));
+            Peq p = Band("Out0", 10);
+            Assert.AreEqual(400f, p.Fc, 8f);
+            Assert.AreEqual(6f, p.Gain, 0.3f);
+            AssertGraph(10, p);
+            AssertLinked(10);
+            // As with the slider, the move sends the band for Out0 and then for the linked Out1.
+            AssertFrame(Frames(2)[0], 0, 10, p);
+            AssertFrame(Frames(2)[1], 1, 10, p);
+            // The release sends the pair once more.
+            GraphMouse("OnMouseUp", At(400, 6));
+            AssertFrame(Frames(4)[2], 0, 10, p);
+            AssertFrame(Frames(4)[3], 1, 10, p);
+            AssertAcks(4);
+        }
+
+        [Test]
         public void APressGrabsTheHandleDrawnOnTop()
         {
             // Out0's low-pass is bypassed at 20 kHz, so its handle lies under band 30's at 0 dB.
@@ -237,6 +329,26 @@
             List<StandInFrame> f = Frames(32);
             Assert.AreEqual(Enumerable.Range(0, 31).ToArray(), f.Skip(1).Select(x => x.Band).ToArray());
             Assert.IsTrue(f.All(x => x.Err == 0 && x.Chn == 0 && x.Payload[16] == 1));
+        }
+
+        [Test]
+        public void BandBypassReachesTheLinkedChannel()
+        {
+            Click(Find<SelectButton>(F3, "btn_Out0_Out1"));
+            SelectButton band7 = Eqc(7).Controls.OfType<SelectButton>().First();
+            // Bypassing band 7 on Out0 bypasses it on Out1 too, and both channels are written.
+            Click(band7);
+            Assert.AreEqual(1, Band("Out1", 7).Bypass);
+            AssertLinked(7);
+            AssertFrame(Frames(2)[0], 0, 7, Band("Out0", 7));
+            AssertFrame(Frames(2)[1], 1, 7, Band("Out1", 7));
+            // Switching it back on clears the flag on both channels.
+            Click(band7);
+            Assert.AreEqual(0, Band("Out1", 7).Bypass);
+            AssertLinked(7);
+            AssertFrame(Frames(4)[2], 0, 7, Band("Out0", 7));
+            AssertFrame(Frames(4)[3], 1, 7, Band("Out1", 7));
+            AssertAcks(4);
         }
 
         [Test]
@@ -338,6 +450,13 @@
             Assert.AreEqual(4f, Band("Out1", 6).Gain);
             Assert.AreEqual(4f, Eq.PeqList[1][6].Gain);
             AssertFrame(Frames(2)[1], 1, 6, Band("Out1", 6));
+            // A Freq-mode value takes the same path to Out1, its overlay and channel 1.
+            Click(Find<SelectButton>(F2, "btn_Freq"));
+            TypeIn(Eqc(6), "1000");
+            Assert.AreEqual(1000u, Band("Out1", 6).Fc);
+            Assert.AreEqual(Band("Out1", 6).Fc, Eq.PeqList[1][6].Fc);
+            AssertLinked(6);
+            AssertFrame(Frames(4)[3], 1, 6, Band("Out1", 6));
         }
     }
 }
